Spawn object XML only accepts scale as a full x/y/z element, both for a spawn object itself and for each child part. Most objects are scaled evenly, so authors repeat the same number three times, and it is easy to mistype one axis. Allow a single number on the entry to set an even scale on all three axes. An explicit scale element should still take priority, and existing files should load unchanged.

Today `SpawnObjectInfo.scale` and `SpawnObjectChild.localScale` are plain `Vector3Serialized` fields. XmlSerializer writes them as child elements, and both start at (1, 1, 1) through their initializers. The world builder reads `childInfo.localScale.ToVector()` and the object's scale straight from these fields. The only way to scale an object evenly is to spell out all three components. Simple values in these classes already map to attributes, so a `uniform_scale` attribute fits the file's style.

I plan to add a float property on each class, `uniformScale`, mapped with `XmlAttribute("uniform_scale")`. Its setter replaces the vector with `new Vector3Serialized(value, value, value)`. XmlSerializer reads attributes before child elements, so a `localScale` or `scale` element in the same entry overwrites the shorthand. That gives the priority I want without any extra logic. I prefer a property over a new float field that the builder would have to combine with the vector. With a property, the existing fields stay the single source of truth, and the builder needs no change. The callers keep reading `localScale` and `scale` exactly as they do today.

Writing matters too, because a setter-only property is not serialized and the attribute would need a getter anyway. The getter returns the x component when all three components are equal and 1 otherwise. `DefaultValue(1f)`, the same mechanism the file already uses for `event_delay`, keeps the attribute out of the output whenever that result is 1. Entries with a non-uniform scale, or with scale 1, therefore serialize exactly as before. A uniformly scaled entry, say (2, 2, 2), now also gets `uniform_scale="2"` next to the element. That is harmless when it is read back, because the element is read afterwards and sets the same values.

Two examples. An entry with `uniform_scale="3"` and no scale element now produces a scale of (3, 3, 3). Today the attribute is unknown, so it is ignored and the scale stays (1, 1, 1). An entry with `uniform_scale="3"` plus a scale element of (1, 2, 1) ends at (1, 2, 1), the same as today, because the element wins. A value of 0 is accepted as written and collapses the object. I leave that to the author rather than guessing a clamp, since the vector form accepts zeros too.

Both classes need the same property, and each comment describes the ordering rule. The existing comment on `localScale` stays true, because the default is still (1, 1, 1). A test should deserialize a child and an object using only `uniform_scale="2"` and expect (2, 2, 2). A second case combines the attribute with an explicit element and expects the element's values. A third case serializes a non-uniform scale and checks that no `uniform_scale` attribute appears.

@@ -77,6 +77,22 @@
     /// </summary>
     public Vector3Serialized localScale=new Vector3Serialized(1f,1f,1f);
     /// <summary>
+    /// Shorthand for an even scale: uniform_scale="2" sets localScale to (2, 2, 2). Attributes are
+    /// read before elements, so an explicit localScale element still wins. Only written when the
+    /// scale is uniform and not 1.
+    /// </summary>
+    [XmlAttribute("uniform_scale")]
+    [System.ComponentModel.DefaultValue(1f)]
+    public float uniformScale
+    {
+        get
+        {
+            Vector3 s = localScale.ToVector();
+            return (s.x == s.y && s.y == s.z) ? s.x : 1f;
+        }
+        set { localScale = new Vector3Serialized(value, value, value); }
+    }
+    /// <summary>
     /// These fields are marked both XmlIgnore and NonSerialized, so neither XML nor field-based
     /// serialization writes these object references.
     /// </summary>
@@ -114,6 +130,21 @@
     public Vector3Serialized offset = new Vector3Serialized();
     public Vector3Serialized rotation = new Vector3Serialized();
     public Vector3Serialized scale = new Vector3Serialized(1f, 1f, 1f);
+    /// <summary>
+    /// Shorthand for an even scale: uniform_scale="2" sets scale to (2, 2, 2). An explicit scale
+    /// element is read afterwards and still wins. Only written when the scale is uniform and not 1.
+    /// </summary>
+    [XmlAttribute("uniform_scale")]
+    [System.ComponentModel.DefaultValue(1f)]
+    public float uniformScale
+    {
+        get
+        {
+            Vector3 s = scale.ToVector();
+            return (s.x == s.y && s.y == s.z) ? s.x : 1f;
+        }
+        set { scale = new Vector3Serialized(value, value, value); }
+    }
     [XmlAttribute("no_collision")]
     public bool noCollision;
     /// <summary>
